The print simulation only ever shows the finished result with cyan, magenta and yellow all laid down. Anyone checking how a color is built up, or how a page looks when only some of the plates have run, has no way to see it. Let a caller choose which of the three inks are printed, from none to all, and get the same simulation for just that set on the same paper. A request for an ink that does not exist should be refused before any pixel changes. Existing calls must keep producing exactly what they produce today.

The simulation converts each pixel to three ink coverages and then mixes overprint colors by area weight. The coverages c, m and y are always computed, one from each channel, and nothing lets a caller say that an ink is not on the paper. The only public entry point takes the buffer and nothing else. So the model already knows what paper with magenta alone looks like, because there is a reference row for it, but no caller can ask for that view of an arbitrary document.

That view is the usual way to judge a separation. A dark area that looks wrong in the full simulation may carry too much cyan or too little yellow, and the composite color alone does not say which. Progressive proofs, with one ink, then two, then three, answer that directly. All the reference data they need is present: bare paper, each single ink, each pair and the full overprint have their own rows, so no new color values have to be invented.

The right place to withhold an ink is its coverage. If c is zero, its complement nc is one, and every area that includes cyan gets no weight, while the remaining areas still share the whole pixel. Where cyan and magenta would have overlapped, the pixel becomes plain magenta, which is what the sheet would show. I put this decision in a small helper, PlateCoverage, that returns 0 for an ink outside the chosen set and otherwise calls InkResponse with the same complement and table as before.

I considered filtering the finished color instead, and it does not work. The overprint rows are independent reference colors, not sums of single inks, so cyan cannot be subtracted from a mixed result. Callers could also raise the red channel to the alpha value before the call, which makes the cyan coverage zero. That would be correct, but it makes each caller know which ink answers to which channel and that the buffer is premultiplied. Both facts belong here, next to the conversion.

The set of inks is a flags enum nested in the class, named Inks, with None, the three inks and All. Nesting it avoids claiming a general name in the namespace. Three booleans would be easy to pass in the wrong order and awkward to extend to a loop over progressive proofs. The existing one-argument ApplyInPlace stays as its own method and forwards Inks.All. The canvas drawing code and the rendering tests both call it with a single pixel buffer, so they compile unchanged, and a separate overload also keeps any use of it as a delegate valid.

Take an opaque black pixel. All three channels are 0, so each ink is asked for at full strength. Today the result is the Black row, 0.024, 0.031, 0.031, which is 6, 8, 8 in red, green, blue bytes. With Inks.All it is still 6, 8, 8, because the helper evaluates the same expression. With Inks.Cyan, c is the last entry of the cyan table, 1.0, while m and y are 0, so the pixel takes the Cyan row, 0.639, 0.863, 0.937, or 163, 220, 239.

An opaque pure red pixel shows the other side. Its cyan demand is 0, the first table entry, and magenta and yellow are full, so today it prints as RedMY, 200, 0, 4. Choosing magenta and yellow without cyan gives the same bytes, since cyan contributes nothing there anyway. Choosing cyan alone leaves bare paper, the White row, 244, 248, 246. Choosing None gives that paper color for every pixel that is not fully transparent, which is the sensible meaning of an empty set and needs no special path.

Two edges need care. A cast value with a bit outside Inks.All would otherwise be silently ignored, so the new overload throws ArgumentOutOfRangeException before the loop starts and the buffer stays intact. The other is that the method works in place: running cyan and then magenta over the same buffer would treat the printed cyan as a fresh document. Each proof needs its own copy of the source pixels, and I state that in the summary. Fully transparent pixels stay skipped for every set, and alpha is still not written.

Tests should pin that the one-argument call and Inks.All give identical buffers over a range of colors and alphas, that black with each single ink yields that ink's reference row, and that None yields paper. A red pixel with magenta and yellow should match the full result. An undefined bit should throw and leave the bytes as they were. Offering the choice in the window is separate work; this only makes the simulation able to answer.

@@ -9,9 +9,28 @@
 /// the pixel is split into the eight possible overprint combinations (paper, C, M, Y,
 /// CM, CY, MY, CMY). Each combination is weighted by the product of its ink coverages
 /// and mixed from a fixed reference color. The eight weights always sum to one.
+///
+/// Any subset of the inks can be printed, which gives separations (one ink) and
+/// progressive proofs (two inks) from the same model as the full print.
 /// </summary>
 public static class CMYPrintColors
 {
+    /// <summary>
+    /// The inks laid down on the paper. Values combine, so cyan and magenta without
+    /// yellow is <c>Inks.Cyan | Inks.Magenta</c>.
+    /// </summary>
+    [Flags]
+    public enum Inks
+    {
+        /// <summary>No ink at all: the bare paper.</summary>
+        None = 0,
+        Cyan = 1,
+        Magenta = 2,
+        Yellow = 4,
+        /// <summary>The complete print.</summary>
+        All = Cyan | Magenta | Yellow
+    }
+
     private static readonly double[] CyanResponse =
         { 0, 0.025, 0.222, 0.493, 0.703, 0.777, 0.888, 0.962, 0.974, 1.0 };
     private static readonly double[] MagentaResponse =
@@ -19,6 +38,8 @@
     private static readonly double[] YellowResponse =
         { 0, 0.037, 0.228, 0.529, 0.662, 0.801, 0.896, 0.977, 0.990, 1.0 };
 
+    // Reference colors as R, G, B in 0..1. White is the bare paper; the two-letter suffixes name
+    // the inks that overlap. Rows containing a withheld ink get no weight in the mix.
     private static readonly double[] White    = { 0.957, 0.973, 0.965 };
     private static readonly double[] Cyan     = { 0.639, 0.863, 0.937 };
     private static readonly double[] Magenta  = { 0.678, 0.165, 0.612 };
@@ -27,6 +48,16 @@
     private static readonly double[] GreenCY  = { 0.565, 0.792, 0.494 };
     private static readonly double[] RedMY    = { 0.784, 0.000, 0.016 };
     private static readonly double[] Black    = { 0.024, 0.031, 0.031 };
+
+    /// <summary>
+    /// Area covered by one ink for a channel value in 0..1, or zero when that ink is not
+    /// among the printed ones.
+    /// </summary>
+    private static double PlateCoverage(double channel, Inks ink, Inks printed, double[] table)
+    {
+        if ((printed & ink) == 0) return 0;
+        return InkResponse(1 - channel, table);
+    }
 
     private static double InkResponse(double nominal, double[] table)
     {
@@ -44,8 +75,18 @@
     /// color. Color is un-premultiplied before the ink math and premultiplied again
     /// afterwards; the alpha byte is left untouched and fully transparent pixels are skipped.
     /// </summary>
-    public static void ApplyInPlace(byte[] bgra)
+    public static void ApplyInPlace(byte[] bgra) => ApplyInPlace(bgra, Inks.All);
+
+    /// <summary>
+    /// Same simulation with only the given inks printed. A withheld ink leaves the paper and
+    /// the other inks showing where it would have been. The buffer is overwritten, so each
+    /// separation needs its own copy of the source pixels.
+    /// </summary>
+    public static void ApplyInPlace(byte[] bgra, Inks inks)
     {
+        if ((inks & ~Inks.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(inks), inks, "Unknown ink.");
+
         for (int i = 0; i + 3 < bgra.Length; i += 4)
         {
             byte a8 = bgra[i + 3];
@@ -59,9 +100,9 @@
 
             // Each ink is the complement of one channel: cyan absorbs red, magenta green, yellow
             // blue.
-            double c = InkResponse(1 - r, CyanResponse);
-            double m = InkResponse(1 - g, MagentaResponse);
-            double y = InkResponse(1 - b, YellowResponse);
+            double c = PlateCoverage(r, Inks.Cyan, inks, CyanResponse);
+            double m = PlateCoverage(g, Inks.Magenta, inks, MagentaResponse);
+            double y = PlateCoverage(b, Inks.Yellow, inks, YellowResponse);
 
             double nc = 1 - c, nm = 1 - m, ny = 1 - y;
             // These are the Neugebauer-style area weights; with c = m = y = 0.5 each of the eight
